Reading all AutoSupport configurations means paging by hand: every caller has to copy the next tag from each reply into the following request and stop when the reply carries none. Forgetting the copy asks for the first page forever, and forgetting the stop starts the listing over. Let a request move itself on from a reply and say whether a page follows, let a reply say whether more remain, and let a caller walk all configurations in one loop, however it sends requests. Such a walk should fetch pages only as needed and leave the request's tag as it was.

The paging rule exists today only as prose. The header comment says that AutosupportConfigGetIter pages with a Tag copied from each reply's NextTag until NextTag is null, the comment on the _Tag field says to leave it null on the first page and then set it to the previous NextTag, and the comment on _NextTag says the value feeds the next request unchanged. The Tag and NextTag properties themselves are plain get and set pairs, so nothing in the types performs the step they describe.

That leaves the same small loop to everyone who needs more than one page, and it goes wrong in two quiet ways. If the caller never copies the tag, each request is identical to the first and the loop keeps receiving the first page. If the caller copies it but does not test for null, the copy after the last page puts Tag back to null, which is exactly the state of a first request, and the listing begins again. Neither mistake raises an error at the property level.

The need splits into three pieces. The reply should answer whether a page follows, which is a read of NextTag. The request should take the next tag from a reply and pass on that answer. On top of those two, a full read can be a single sequence of AutosupportConfigInfo. I name them HasMorePages, ContinueFrom and ReadAll. The first two remain useful alone for a caller that wants to handle each page as a unit, for example to show progress.

These classes describe XML shapes, and I would rather not guess how a request is sent from here. ReadAll therefore takes a function from request to reply. That keeps transport out of the file, works with whatever connection object the caller holds, and makes the loop testable with canned replies. It needs Func and IEnumerable, so System and System.Collections.Generic join the imports.

The obvious alternative for ContinueFrom is to return a fresh request for the next page. I decide against it because the request derives from IxraRix, which probably carries state of its own, and a copy made by listing the properties here could silently drop some of it. It would also need updating whenever the request gains an element. Moving Tag on the existing object is what the comments already tell callers to do, so the method simply does it for them.

Changing the request in place has a cost inside ReadAll, because a caller does not expect reading to alter its object. I remember the starting Tag and put it back in a finally block. An iterator's finally block runs when the sequence is exhausted, when the send function throws, and when a foreach is left early and disposes the enumerator. A second loop over the same request then begins where the first one began. While a read is in progress Tag does move, so two interleaved reads of one request are not supported, and the comment on ReadAll says so.

Take a listing of three pages whose replies carry NextTag "a", "b" and null. Today a caller sends with Tag null, must assign "a", send, assign "b", send, and then notice the null; if it assigns that null and sends again, it is back on page one. With ReadAll the send function sees Tag null, then "a", then "b", and is called exactly three times. ContinueFrom returns true, true and false, and Tag ends as null, the value it started with.

Now suppose the request starts with Tag "a" and the caller breaks out after the first item of that page. The send function is called once, with "a"; no later page is fetched, since the iterator only asks for one when the previous page is used up. Disposal restores "a", which it still holds in this case. If the caller breaks on the following page instead, Tag is "b" at that moment and the finally block sets it back to "a".

The end test is strictly NextTag being null, because the property's own description says the tag is not present when there are no more objects. I do not treat an empty string as the end: the documented contract does not mention it, and inventing a meaning could cut a listing short. NumRecords is no substitute either, since its comment says it reads 0 when num-records is absent. A page with no list or no entries but with a tag must therefore not stop the walk, and ReadAll skips it and goes on.

That tolerance has one consequence to state openly. A failed reply may well arrive with neither a list nor a tag, and ReadAll would then finish as though there were simply no configurations. Judging success belongs to whoever sends the request, so the comment requires the send function to throw for a failed reply. Checking a status inside ReadAll would rest on details of ApiResult that I would first have to confirm.

The XML has to stay as it is. XmlSerializer does not write methods, and it does not write a property that has no setter and is marked XmlIgnore, so HasMorePages adds nothing to a serialized reply. Tag and NextTag keep their element names and accessors, and code that pages by hand continues to work. The three comments that explain the copying remain true, but I extend them so that a reader of either property finds the helper.

A test should feed ReadAll a scripted send function and pin the sequence of Tag values it sees, the order of the yielded configurations, and the number of calls. It should include a middle page with no list but a tag, an early break with Tag checked afterwards, and a send function that throws on the second page. For ContinueFrom alone, a reply with a null NextTag must return false and leave Tag null. A last check could serialize a request and a reply and confirm that no new element appears.

@@ -2,12 +2,15 @@
  * Defines the XML request and reply shapes for reading AutoSupport configuration per node,
  * serialized by XmlSerializer. AutosupportConfigGet reads one configuration selected by NodeName.
  * AutosupportConfigGetIter pages across configurations with Query, MaxRecords and a Tag copied
- * from each AutosupportConfigGetIterResult.NextTag until NextTag is null.
+ * from each AutosupportConfigGetIterResult.NextTag until NextTag is null. ContinueFrom makes that
+ * copy for one reply, and ReadAll repeats it over all pages through a send function.
  * AutosupportConfigGetTotalRecords sends an empty request and gets a Count back. Each request
  * names its reply type as the generic argument of IxraRix, and every reply shares the root name
  * results while carrying its own namespace, which the serializer matches when reading a reply.
  */
 namespace ValriVik.Api.Cluster.Autosupport {
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Leave it null on the first page, then set it to the previous NextTag.
+        /// Leave it null on the first page, then set it to the previous NextTag, by hand or through
+        /// ContinueFrom. ReadAll starts at the page named here and restores the value afterwards.
         /// </summary>
         string _Tag;
 
@@ -162,6 +166,47 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Moves this request on to the page after the given reply and tells whether there is one.
+        /// After the last page Tag is null, so sending the request once more would start again from
+        /// the first page.
+        /// </summary>
+        public bool ContinueFrom(AutosupportConfigGetIterResult page) {
+            this.Tag = page.NextTag;
+            return page.HasMorePages;
+        }
+
+        /// <summary>
+        /// Yields the configurations of every page in reply order, beginning at the page Tag names,
+        /// or at the first page while Tag is null. The send function sends the request it is given
+        /// and returns the reply. It has to throw for a failed reply, because a reply without
+        /// attributes-list counts as an empty page here.
+        /// Pages are requested only as the caller reads on. Tag moves along meanwhile and gets its
+        /// starting value back at the end, also when the caller stops early, so the same request
+        /// can be read again. One request cannot serve two reads at the same time.
+        /// </summary>
+        public IEnumerable<AutosupportConfigInfo> ReadAll(
+            Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send) {
+            string startTag = this.Tag;
+            try {
+                AutosupportConfigGetIterResult page;
+                do {
+                    page = send(this);
+                    if (page.AttributesList != null) {
+                        foreach (AutosupportConfigInfo config in page.AttributesList) {
+                            yield return config;
+                        }
+                    }
+                } while (this.ContinueFrom(page));
+            } finally {
+                this.Tag = startTag;
+            }
+        }
+
+		#endregion
     }
 
     //// The 'AutosupportConfigGetIterResult' class.
@@ -184,7 +229,8 @@
         }
 
         /// <summary>
-        /// A null value means no further page. Otherwise it feeds the next request's Tag unchanged.
+        /// A null value means no further page, which HasMorePages reports as false. Otherwise it
+        /// feeds the next request's Tag unchanged, as AutosupportConfigGetIter.ContinueFrom does.
         /// </summary>
         string _NextTag;
 
@@ -197,6 +243,18 @@
         }
 
         /// <summary>
+        /// Derived from NextTag alone, with no setter. Judge the end of the listing by this and not
+        /// by NumRecords, which also reads 0 when the reply leaves num-records out.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether more autosupport-config objects remain after this call.")]
+        public bool HasMorePages {
+            get {
+                return this.NextTag != null;
+            }
+        }
+
+        /// <summary>
         /// Reads 0 when num-records is absent, because a long has no empty state.
         /// </summary>
         long _NumRecords;
